The blood pressure form accepts readings that cannot be right. The plus buttons for the systolic and diastolic counters have no upper limit, so repeated taps keep raising the values. Tapping add then saves any pair the counters hold, including a diastolic value equal to or above the systolic one. These readings are stored, earn a score point and feed the charts. The counters should stop at sensible maximums. Saving should be refused, with an alert in the same style as the existing ones, when a value is above its maximum or when systolic is not greater than diastolic.

Each counter has a remove command that stops at 0 and an add command that increments with no check. The comment on AddSistolicaCommand says this directly: no upper limit is checked. TapAddButton checks only that a location and a position are selected. After that it builds a BloodPressureInfo from SistolicaQuantity and DiastolicaQuantity as they stand, saves it and awards a point. So the only guard on the numbers is the lower bound of 0. Nothing compares the two values with each other.

I want two guards, both tied to this form's job. The first is an upper bound on each counter. The second is a check at save time, so that a reading outside the bounds, or with systolic not above diastolic, never reaches the database or the scoring. I will put the bounds in two public constants, MaxSistolica at 300 and MaxDiastolica at 200. The add commands check the limit the same way the remove commands already check the floor. The save check can then read the same constants.

I could clamp inside the SistolicaQuantity and DiastolicaQuantity setters instead. But the file keeps its bounds in the commands, and the setter comment says the setter does no validation. If the page binds an entry to these properties, a setter that silently rewrites the typed value would be surprising. So the setters stay plain. The save check also re-tests the upper bounds, because a value set directly through the property can go past what the add commands allow.

The save check goes inside the branch where a position is selected, before the device info and the BloodPressureInfo are built. That keeps the current order of alerts: location first, then position, then values. Both failing cases hide the loading dialog, show an AlertAsync with the title "Alerta" like the other two alerts, and return from the lambda. The comment at the top of the try says every branch hides the loading dialog, and that stays true. An early return is clearer here than adding two more levels to an already deep if/else nest. Because the return happens before SaveBloodPressureInfoAsync, no Scoring row is written and AnaliticalScoring is not incremented for a refused reading.

Edge cases. At exactly 300 systolic the add tap does nothing, and 300 is still accepted at save, since the test is strictly greater than the maximum. A pair of 0 and 0, reachable through the remove commands, is refused because systolic is not greater than diastolic. A pair like 50 and 0 still passes. I am not adding a lower plausibility bound, because that is a separate decision. The constructor defaults of 100 and 80 satisfy both rules, so an untouched form saves exactly as it does today.

Some examples. Today, tapping AddSistolicaCommand 250 times from the default gives 350. Saving then stores SystolicValue 350 and adds a point. With the change the counter stops at 300, and 300 over 80 saves normally. Today, raising diastolic from 80 to 120 while systolic stays at 100 saves 100 over 120. With the change the add button shows "A pressão sistólica deve ser maior que a diastólica." and the page stays open. A plain 120 over 80 behaves as before: it is saved, the toast appears and the page navigates back with the same parameters.

Some comments become false and must be updated: the one on the counter fields, which says nothing sets an upper bound, the one on AddSistolicaCommand, and the setter comment, which says only the remove commands enforce a bound. Nothing outside the class should change. The view model is registered for navigation in the usual way, and none of the public members it exposes are renamed.

Tests should pin down the following. AddSistolicaCommand at 300 and AddDiastolicaCommand at 200 leave the values unchanged. 301 over 80, set through the property, is refused before any save. Equal values are refused. 300 over 200 is accepted. In each refused case, no database call and no scoring update should happen.

@@ -54,10 +54,16 @@
 
         /// <summary>
         /// Backing values for the two counters. The constructor starts them at 100 and 80, the
-        /// remove commands stop at 0, and nothing here sets an upper bound.
+        /// remove commands stop at 0 and the add commands stop at MaxSistolica and MaxDiastolica.
         /// </summary>
         private int sistolicaQuantity;
         private int diastolicaQuantity;
+
+        /// <summary>
+        /// Highest values the add commands reach and the add button accepts, in mm[hg].
+        /// </summary>
+        public const int MaxSistolica = 300;
+        public const int MaxDiastolica = 200;
 
         public DateTime SelectedDate {
             get => _selectedDate;
@@ -147,8 +153,11 @@
         }
 
         public ICommand AddSistolicaCommand {
-            // No upper limit is checked, so repeated taps keep increasing the value.
-            get { return new Command(() => { SistolicaQuantity += 1; }); }
+            // The < MaxSistolica check stops the counter at the maximum; at the maximum the tap
+            // does nothing.
+            get { return new Command(() => { if(SistolicaQuantity < MaxSistolica) {
+                        SistolicaQuantity += 1;
+                    } }); }
         }
 
         public ICommand RemoveDiastolicaCommand {
@@ -158,7 +167,9 @@
         }
 
         public ICommand AddDiastolicaCommand {
-            get { return new Command(() => { DiastolicaQuantity += 1; }); }
+            get { return new Command(() => { if(DiastolicaQuantity < MaxDiastolica) {
+                        DiastolicaQuantity += 1;
+                    } }); }
         }
 
         public ICommand TapAddButton {
@@ -173,6 +184,19 @@
                         // sees only the location alert.
                         if(GetSelectedLocation() != -1) {
                             if(GetSelectedPosition() != -1) {
+                                // Values above the counters' limits, or a systolic value that is
+                                // not above the diastolic one, are refused before anything is
+                                // saved or scored.
+                                if(SistolicaQuantity > MaxSistolica || DiastolicaQuantity > MaxDiastolica) {
+                                    UserDialogs.Instance.HideLoading();
+                                    await UserDialogs.Instance.AlertAsync(new AlertConfig { Title = "Alerta", Message = "Valores de pressão acima do limite permitido." });
+                                    return;
+                                }
+                                if(SistolicaQuantity <= DiastolicaQuantity) {
+                                    UserDialogs.Instance.HideLoading();
+                                    await UserDialogs.Instance.AlertAsync(new AlertConfig { Title = "Alerta", Message = "A pressão sistólica deve ser maior que a diastólica." });
+                                    return;
+                                }
                                 // Platform and device details are serialized to a JSON string and
                                 // stored with the reading.
                                 var deviceInfo = new DeviceInfoRequest() {
@@ -484,7 +508,8 @@
         }
 
         /// <summary>
-        /// The setter does no validation. Only the remove commands enforce the lower bound of 0.
+        /// The setter does no validation. The remove commands enforce the lower bound of 0, the add
+        /// commands the upper bounds, and the add button refuses out-of-range or inverted readings.
         /// </summary>
         public int SistolicaQuantity {
             get => sistolicaQuantity;
